The undo tests clear one store's history and then check only that nothing is left to undo there. They do not check that the redo side is emptied too, or that another store keeps its own history. A clear that wiped every store, or left stale redo steps behind, would go unnoticed and could cost users their undo steps. Please cover both.

The header says these tests check the per-store undo history of ApplicationContext, but clearing is barely pinned down. The present check calls ClearUndoRedoStack with project.StoreInfo and then asserts that CanUndo is false. That holds for a correct clear. It holds equally for one that drops the history of every store, and for one that empties only the undo side. The method takes a StoreInfo and names both undo and redo, so both properties belong to what it promises.

I want a separate test rather than more assertions after the existing clear. By that point the project store has its own sequence of steps behind it, and adding a second filled history there would blur what that test is about. A fresh context with two editors makes the setup plain: the first store gets a and b and then undoes b, so it has one step on each side, while the second store gets only c. I assert CanUndo and CanRedo on the first store before going on, because without that the later false results could pass on a history that was never filled.

The editors get stores of the same type, StoreType.Document, with different ids. If the context told histories apart by type alone, the two would share one, and c would land on top of a. The clear is made while the second editor is current. This also catches a clear that ignores its argument and empties the current store instead. Under that mistake CanUndo would be false straight after the call, where the test expects true and a stack holding just c.

Take a clear that wipes everything. The present check sees CanUndo false for the project store and passes; the new test fails at once, because the second store should still offer c. Now take a clear that forgets the redo side. The present check again sees CanUndo false and passes, while the new test goes back to the first editor and finds CanRedo true because b is still waiting there. With a correct clear the second store lists c, and the first reports false for both questions.

I also compare the log at the end with do a, do b, undo b, do c. Clearing should forget steps, not run them, so a clear that undid a on its way out would show up as an extra entry. I expect ApplicationContext to satisfy all of this already, probably by keying histories on the store, but that still has to be checked by running the test. The header comment speaks of the two editors as if there were a single pair, so it needs rewording once a second test brings its own pair.

@@ -1,8 +1,8 @@
 /*
  * Checks the per-store undo history of ApplicationContext and its static command lock. Step is an
  * UndoCommand that writes "do" on redo and "undo" on undo to a shared list, so the list shows the
- * order in which the context ran them. The two editors come from CurrentEditorTests and differ
- * only in their store.
+ * order in which the context ran them. Each history test takes two editors from
+ * CurrentEditorTests that differ only in their store.
  */
 namespace Bellero.Tests.Start
 {
@@ -59,6 +59,37 @@
         }
 
         [Fact]
+        public async Task ClearingOneStoreLeavesTheHistoryOfAnotherStoreAlone()
+        {
+            var context = new ApplicationContext(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var log = new List<string>();
+            // Both stores have the same type, so only the id tells them apart.
+            var first = new CurrentEditorTests.Editor(new StoreInfo { StoreId = Guid.NewGuid(), StoreType = StoreType.Document });
+            var second = new CurrentEditorTests.Editor(new StoreInfo { StoreId = Guid.NewGuid(), StoreType = StoreType.Document });
+
+            // Undoing b leaves the first store with one step to undo and one to redo.
+            context.SetCurrentEditor(first);
+            await context.AddToUndoStack(new Step("a", log));
+            await context.AddToUndoStack(new Step("b", log));
+            await context.Undo();
+            Assert.True(context.CanUndo());
+            Assert.True(context.CanRedo());
+
+            // The first store is cleared while the second one is current and has a step of its own.
+            context.SetCurrentEditor(second);
+            await context.AddToUndoStack(new Step("c", log));
+            context.ClearUndoRedoStack(first.StoreInfo);
+            Assert.True(context.CanUndo());
+            Assert.Equal(new[] { "c" }, context.UndoStackItems.Cast<Step>().Select(s => s.Name));
+
+            // Both sides of the first store's history are gone, and clearing ran no step.
+            context.SetCurrentEditor(first);
+            Assert.False(context.CanUndo());
+            Assert.False(context.CanRedo());
+            Assert.Equal(new[] { "do a", "do b", "undo b", "do c" }, log);
+        }
+
+        [Fact]
         public async Task TheCommandLockRejectsARecursiveCommandAndMakesOthersWait()
         {
             // While the lock is held, asking again with recursion prevention on must throw at
